Account rows can end up in a bad state with nothing to show for it. CreatedAt and UpdateAt are never set by the class, so a row saved without them silently carries the minimum date. MaxDevices can drop below one, and UpdateAt can come before CreatedAt. When something goes wrong with an account, there is also no safe way to describe it in a log. Dumping the object risks writing out the password hash and the raw device JSON.

The model should offer two things:
- a way to list suspicious field states without changing or throwing anything;
- a one-line log description that never includes secrets.

Account is a plain entity. It has a key, a required LogonId and HashedPassword, two timestamps, and a handful of defaults: MaxDevices starts at 1, Activate at true, ThumbVersion at 0 and Version at an empty string. The class summary says plainly that CreatedAt and UpdateAt are never set here, so whoever saves the row has to fill them. If that code forgets, both properties stay at default(DateTime), 0001-01-01, and nothing anywhere complains. The server probably keeps these objects in a list and looks them up by LogonId, so a broken row simply sits there until some feature happens to trip over it.

The second gap is logging. When an account misbehaves, the natural move is to write the object to a log. The class offers nothing for that. Whoever does it has to choose the fields by hand or serialize the whole object. Serializing the whole object pulls in HashedPassword and DeviceInfo, and DeviceInfo is a free-form JSON blob describing registered devices. Neither belongs in a log line.

I want two read-only helpers on the model.

The first, GetDiagnostics, returns a list of human-readable issue strings. An empty list means nothing suspicious was found. It flags:
- an empty or whitespace LogonId;
- an empty HashedPassword;
- each timestamp that still equals default;
- UpdateAt earlier than CreatedAt, checked only when both are set, so an unset pair isn't reported three times;
- MaxDevices below 1, since the summary says devices are counted against it;
- a negative ThumbVersion.

For ThumbVersion I use a relational pattern, so a null value is not reported. Null is allowed by the type and is not in itself wrong.

The second, ToLogString, produces one line. It reports only whether the hash and the device info are present, never their contents. Timestamps use the round-trip "O" format, so an unset value reads unmistakably as 0001-01-01T00:00:00.0000000.

I keep both as methods rather than overriding ToString. ToString gets called implicitly by debuggers, string interpolation and possibly serializers elsewhere in the program, and changing its output could surprise code I haven't checked. An explicit name makes it clear that the caller asked for the log-safe form.

I also don't want the diagnostics to throw or to fix values themselves. The model is loaded in bulk, as the AdminCreated default hints, and rejecting or mutating rows inside an entity would change load behaviour. Reporting lets the caller decide.

Implicit usings seem to be on, since DateTime is used without an import. Even so, I spell out System.Collections.Generic for the list type rather than add a using that might duplicate a global one. No existing property, default or attribute changes. The stored shape stays exactly the same, and the server's list of accounts and its lookup by LogonId keep working untouched.

Three doc comments need to match the new behaviour:
- The class summary gains a sentence saying unset timestamps are now reported.
- The HashedPassword summary notes that the log string only reports its presence.
- The MaxDevices summary notes that a value below 1 leaves room for no device and gets flagged.

Example one: an account with LogonId "user01", HashedPassword "abc" and nothing else set. Today there is no safe way to log it and no signal that its timestamps are missing. With the new methods, GetDiagnostics returns "CreatedAt was never set" and "UpdateAt was never set". ToLogString returns:

Account[LogonId=user01, UsrId=-, Name=-, Activate=True, MaxDevices=1, HasDeviceInfo=False, HasPassword=True, ThumbVersion=0, Version=, Build=null, CreatedAt=0001-01-01T00:00:00.0000000, UpdateAt=0001-01-01T00:00:00.0000000]

Example two: the same account with MaxDevices 0, CreatedAt 2024-05-01 and UpdateAt 2024-04-01. GetDiagnostics yields two entries:
- the UpdateAt-before-CreatedAt message, with both dates in round-trip form;
- "MaxDevices is 0, so no device can be registered".

Tests should pin down several things:
- A fully populated account with sane values yields an empty list.
- Each condition above produces exactly its own message.
- Two unset timestamps do not also trigger the ordering message.
- A null ThumbVersion stays silent.
- ToLogString never contains the hash or DeviceInfo text, even when those values are long or contain distinctive markers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Login record keyed by LogonId; CreatedAt and UpdateAt are never set here, so whoever saves
-    /// the row must fill them.
+    /// the row must fill them. GetDiagnostics reports when they are still unset, and ToLogString
+    /// gives a log-safe one-line description.
     /// </summary>
     public class Account
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Required, so an account can't be built without a hash; the plain password is never
-        /// stored here.
+        /// stored here. ToLogString only reports whether a hash is present, never its value.
         /// </summary>
         public required string HashedPassword { get; set; }     // 비밀번호 해시
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Defaults to one device per account; device rows live in AccountDevice under the same
-        /// LogonId.
+        /// LogonId. A value below 1 leaves room for no device and is flagged by GetDiagnostics.
         /// </summary>
         public int MaxDevices { get; set; } = 1;                // 최대 등록 가능한 디바이스 수
 
@@ -66,5 +67,44 @@
         public string? SubscriptionID { get; set; }                // 구독 ID ( System Updater에서 사용 )
 
         public int? Build { get; set; }                            // 빌드 번호
+
+        /// <summary>
+        /// One-line description for log output. HashedPassword and DeviceInfo are left out on
+        /// purpose; only whether they are present is reported.
+        /// </summary>
+        public string ToLogString()
+        {
+            return $"Account[LogonId={LogonId}, UsrId={UsrId ?? "-"}, Name={Name ?? "-"}, " +
+                   $"Activate={Activate}, MaxDevices={MaxDevices}, HasDeviceInfo={!string.IsNullOrEmpty(DeviceInfo)}, " +
+                   $"HasPassword={!string.IsNullOrEmpty(HashedPassword)}, ThumbVersion={ThumbVersion?.ToString() ?? "null"}, " +
+                   $"Version={Version ?? "null"}, Build={Build?.ToString() ?? "null"}, " +
+                   $"CreatedAt={CreatedAt:O}, UpdateAt={UpdateAt:O}]";
+        }
+
+        /// <summary>
+        /// Lists field states that usually mean the row was built or saved incorrectly. An empty
+        /// list means nothing suspicious was found; nothing is changed or thrown.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetDiagnostics()
+        {
+            var issues = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrWhiteSpace(LogonId))
+                issues.Add("LogonId is empty");
+            if (string.IsNullOrEmpty(HashedPassword))
+                issues.Add("HashedPassword is empty");
+            if (CreatedAt == default)
+                issues.Add("CreatedAt was never set");
+            if (UpdateAt == default)
+                issues.Add("UpdateAt was never set");
+            if (CreatedAt != default && UpdateAt != default && UpdateAt < CreatedAt)
+                issues.Add($"UpdateAt ({UpdateAt:O}) is earlier than CreatedAt ({CreatedAt:O})");
+            if (MaxDevices < 1)
+                issues.Add($"MaxDevices is {MaxDevices}, so no device can be registered");
+            if (ThumbVersion is < 0)
+                issues.Add($"ThumbVersion is negative ({ThumbVersion})");
+
+            return issues;
+        }
     }
 }
